Saving a part overwrites its stored code before anyone knows whether the posted code can be parsed and rendered. When it cannot, the request fails, yet the broken code has already replaced the working one, and later requests for that part read it back. A save should only replace stored code that has rendered successfully; a failing save should still fail as it does now but leave the stored part alone. The rendering and reply text is also repeated in every operation that needs it, and should exist once. Successful replies must stay exactly the same, character for character.

The defect sits in the order of steps in the save branch. It fetches the part by pid, puts the posted text into JCodes, calls UpdatePartInfo, and only then hands the same text to the JavaScriptSerializer and the result to AppPartHtml. The two steps most likely to reject bad input come after the one step that cannot easily be undone. If either throws, the administrator sees a failed request and reasonably assumes nothing happened, while the previous code is already gone.

The consequence reaches past the failed request. The setno branch deserializes the part's stored JCodes, so once malformed text is stored, every setno for that part fails at the same parse. The use branch is arguably worse, because it never parses: it reads JCodes and writes it out as it stands, so it passes the broken text along under a reply that looks normal.

A concrete case makes it plain. Suppose part p1 holds valid code and a save arrives with pid p1 and currjs set to the truncated text {"a": with nothing after the colon. Under the present lines UpdatePartInfo runs with that fragment, and then Deserialize throws an ArgumentException because the text is not complete JSON. The reply is never written, but p1 now holds the fragment. With the new order the same exception comes out of the same parse, and UpdatePartInfo is never reached, so p1 keeps its valid code.

The successful case has to be untouched. If the encoded head is A and the encoded tail is B, the save branch today joins five pieces into 1&631f97b2=&A&de2c04bc=&B&13155fca=&. In the new form the leading digit is a piece of its own and the first marker another, which makes six pieces, but concatenation without separators yields the identical string. Whatever script reads these replies probably splits on those markers, so I treat the text as fixed.

I could fix the ordering alone by moving one call up or down inside save. What stops me is that the same sequence of deserialize, two empty strings, render by ref, encode twice, fill an array and concatenate is spelled out in save, getpg and setno, and use repeats the array part with a different leading digit. Rearranging one copy would leave save shaped differently from its siblings for no visible reason, and the next change to rendering would have to be made three times.

So I take the rendering out into one private method, RenderPart, which takes the pid and the code text and returns the finished reply. Its result is a plain string, and that suits save very well: once the call returns, the code has been parsed, rendered and encoded, and everything that could reject it has had its chance. Storing afterwards is then safe by construction, and the branch reads in the order it should happen.

The joining goes into a second method, BuildReply, because use needs it without the rendering. It takes the kind and two values. Rendered replies pass "1", and use passes "2" with the script path and the stored code. Keeping the markers in one place means the two kinds of reply cannot drift apart. I leave the encoding out of BuildReply deliberately: use writes the stored code unencoded today, and folding HtmlJsonEncode into the joiner would silently alter that reply.

One question is whether rendering can come before storing at all, since the renderer also receives the pid. If it looked up the stored part by that name, rendering first would show the old code. The getpg branch settles this well enough for me: it passes the same pid with posted code and, by its own comment, renders without reading from or writing to the database. Save needs exactly that behaviour, so the renderer works from the arguments it is given.

A milder option is to parse first, then store, then render. It would catch the truncated fragment above but not text that is valid JSON and still makes the renderer throw, for example because an expected section is absent. Whether AppPartHtml throws in such cases would still have to be checked, but rendering completely before the update covers both without my needing to know. A transaction or a restore of the old value on failure would be heavier machinery for something that a better order already solves.

Within save I keep the lookup first and move the assignment to JCodes below the rendering, next to the update. That way the fetched PartInfo is not altered for a save that is going to fail, which matters if the provider ever hands out a shared object. For a pid with no stored part, a null lookup result would fail at the assignment, before anything is written, just as it does now; only when the code is bad as well does the parse error now come first.

I do not catch the exception or invent an error reply. Today a failing save surfaces as an unhandled exception, and the client side probably relies on the request failing rather than on some new code. Introducing another leading digit would extend the reply format, which is a separate decision. The visible difference is limited to what is left in storage after a failure, and that is the point of the work.

There is one class of input for which the outcome changes noticeably: text that someone manages to save today although it never renders. Such a request already ends in an error, yet its text persists and use will serve it. After this it is refused outright. Text longer than the serializer's length limit falls in the same group, since Deserialize rejects it too. I consider that the right outcome, as a part that cannot be rendered is of no use to setno either.

The shared locals shrink as a result. The serializer, the PartPagesInfo variable, the head and tail strings and the htmlcodes array move out of Page_Load, leaving only partInfo declared beside output. The serializer is then created when something is rendered rather than on every request, which has no effect on results. The opening comment needs care as well, because it says save updates and renders the stored code, and that order is no longer true.

Tests should pin down the storage effect first: after a save with the truncated fragment, the exception still escapes and the provider has received no update. A second check should post valid code and confirm one update carrying the raw posted text, together with the exact reply string. Then getpg and setno should give the same reply for the same code, and use should keep its leading 2 and pass characters such as quotes through unencoded, since that is the detail a shared joiner could most easily break.

@@ -1,10 +1,11 @@
 /*
  * Handles admin form posts that create, store, render and delete named parts, and answers with
  * plain text. Page_Load checks the admin login, reads the operation from "otype" and branches: add
- * stores a new part, save updates and renders the stored code, use returns the script path with
- * the stored code, getpg renders the posted code, setno renders the stored code, and delname
- * deletes. Rendered replies come from AppPartHtml as a head and a tail, each JSON-encoded and
- * joined between fixed marker strings. Any other operation writes "-1".
+ * stores a new part, save renders the posted code and then stores it, use returns the script path
+ * with the stored code, getpg renders the posted code, setno renders the stored code, and delname
+ * deletes. Rendered replies come from AppPartHtml as a head and a tail, each JSON-encoded. They
+ * and the use reply are joined between the same fixed marker strings. Any other operation writes
+ * "-1".
  */
 using System;
 using System.Web;
@@ -36,6 +37,41 @@
             get { return Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// Joins one reply from its kind and its two values. Kind "1" marks a rendered reply and
+        /// kind "2" marks a path-and-code reply. The values are written as they are given.
+        /// </summary>
+        private static string BuildReply(string kind, string first, string second)
+        {
+            // The pieces are joined with no separators, so kind "1" with "A" and "B" gives
+            // "1&631f97b2=&A&de2c04bc=&B&13155fca=&".
+            string[] pieces = new string[6];
+            pieces[0] = kind;
+            pieces[1] = "&631f97b2=&";
+            pieces[2] = first;
+            pieces[3] = "&de2c04bc=&";
+            pieces[4] = second;
+            pieces[5] = "&13155fca=&";
+            return string.Concat(pieces);
+        }
+
+        /// <summary>
+        /// Parses the code as PartPagesInfo JSON, renders it and returns the complete reply.
+        /// Code that cannot be parsed or rendered throws, and nothing is stored here.
+        /// </summary>
+        private static string RenderPart(string pid, string code)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            PartPagesInfo pagesInfo = serializer.Deserialize<PartPagesInfo>(code);
+            // The head and tail come back through ref arguments, which is why both start as
+            // empty strings.
+            string htmlhead = string.Empty;
+            string htmltail = string.Empty;
+            AppPartHtml.GetPartPagesHtml(pid, pagesInfo, ref htmlhead, ref htmltail);
+            return BuildReply("1", Public.HtmlJsonEncode(htmlhead),
+                              Public.HtmlJsonEncode(htmltail));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The login check runs before any form value is read.
@@ -52,12 +88,7 @@
             // PartType member's value.
             int partType = RequestHelper.GetIntForm("pptype");
             string output = string.Empty;
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string[] htmlcodes;
             PartInfo partInfo;
-            PartPagesInfo pagesInfo;
-            string htmlhead,
-                   htmltail;
 
             switch (optType)
             {
@@ -72,28 +103,13 @@
                     Response.Write(output);
                     break;
                 case "save":
-                    // Save stores the raw posted text as the part's code, then parses that same
-                    // text as PartPagesInfo JSON to render it.
+                    // The posted text is rendered before it is stored, so code that cannot be
+                    // parsed or rendered never replaces the part's stored code.
                     partInfo = DatabaseProvider.GetInstance().GetPartInfoByName(pid);
+                    output = RenderPart(pid, javascriptCode);
+                    // What gets stored is the raw posted text.
                     partInfo.JCodes = javascriptCode;
                     DatabaseProvider.GetInstance().UpdatePartInfo(partInfo);
-                    pagesInfo = serializer.Deserialize<PartPagesInfo>(javascriptCode);
-                    htmlhead = string.Empty;
-                    htmltail = string.Empty;
-                    // The head and tail come back through ref arguments, which is why both start
-                    // as empty strings.
-                    AppPartHtml.GetPartPagesHtml(pid, pagesInfo, ref htmlhead, ref htmltail);
-                    htmlhead = Public.HtmlJsonEncode(htmlhead);
-                    htmltail = Public.HtmlJsonEncode(htmltail);
-                    // Five pieces are joined with no separators, so head "A" and tail "B" give
-                    // "1&631f97b2=&A&de2c04bc=&B&13155fca=&".
-                    htmlcodes = new string[5];
-                    htmlcodes[0] = "1&631f97b2=&";
-                    htmlcodes[1] = htmlhead;
-                    htmlcodes[2] = "&de2c04bc=&";
-                    htmlcodes[3] = htmltail;
-                    htmlcodes[4] = "&13155fca=&";
-                    output = string.Concat(htmlcodes);
                     Response.Write(output);
                     break;
                 case "use":
@@ -103,51 +119,20 @@
                     // between them.
                     string scriptPath = string.Format("{0}{1}", SiteHelper.SiteUrl,
                                                       SiteBaseConfigs.GetBaseConfig().FilePath);
-                    htmlcodes = new string[5];
-                    // The leading "2" marks a path-and-code reply, while "1" marks a rendered one.
-                    // The stored code is written unencoded, unlike the head and tail.
-                    htmlcodes[0] = "2&631f97b2=&";
-                    htmlcodes[1] = scriptPath;
-                    htmlcodes[2] = "&de2c04bc=&";
-                    htmlcodes[3] = jsCodes;
-                    htmlcodes[4] = "&13155fca=&";
-                    output = string.Concat(htmlcodes);
+                    // The stored code is written unencoded, unlike a rendered head and tail.
+                    output = BuildReply("2", scriptPath, jsCodes);
                     Response.Write(output);
                     break;
                 case "getpg":
                     // getpg renders the posted code without reading from or writing to the
                     // database.
-                    pagesInfo = serializer.Deserialize<PartPagesInfo>(javascriptCode);
-                    htmlhead = string.Empty;
-                    htmltail = string.Empty;
-                    AppPartHtml.GetPartPagesHtml(pid, pagesInfo, ref htmlhead, ref htmltail);
-                    htmlhead = Public.HtmlJsonEncode(htmlhead);
-                    htmltail = Public.HtmlJsonEncode(htmltail);
-                    htmlcodes = new string[5];
-                    htmlcodes[0] = "1&631f97b2=&";
-                    htmlcodes[1] = htmlhead;
-                    htmlcodes[2] = "&de2c04bc=&";
-                    htmlcodes[3] = htmltail;
-                    htmlcodes[4] = "&13155fca=&";
-                    output = string.Concat(htmlcodes);
+                    output = RenderPart(pid, javascriptCode);
                     Response.Write(output);
                     break;
                 case "setno":
                     partInfo = DatabaseProvider.GetInstance().GetPartInfoByName(pid);
                     // setno ignores the posted code and renders from the part's stored JCodes.
-                    pagesInfo = serializer.Deserialize<PartPagesInfo>(partInfo.JCodes);
-                    htmlhead = string.Empty;
-                    htmltail = string.Empty;
-                    AppPartHtml.GetPartPagesHtml(pid, pagesInfo, ref htmlhead, ref htmltail);
-                    htmlhead = Public.HtmlJsonEncode(htmlhead);
-                    htmltail = Public.HtmlJsonEncode(htmltail);
-                    htmlcodes = new string[5];
-                    htmlcodes[0] = "1&631f97b2=&";
-                    htmlcodes[1] = htmlhead;
-                    htmlcodes[2] = "&de2c04bc=&";
-                    htmlcodes[3] = htmltail;
-                    htmlcodes[4] = "&13155fca=&";
-                    output = string.Concat(htmlcodes);
+                    output = RenderPart(pid, partInfo.JCodes);
                     Response.Write(output);
                     break;
                 case "delname":
